The in-game button panel and the Rae/Yukari switch only react to perfectly exact directions. Any reading whose parts are not exactly -1, 0 or 1 is ignored, such as a stick at (0, 0.5) or (0.2, 0.9), or a stick pushed slightly past one axis. Only a d-pad reliably opens or navigates the panel or swaps characters. Analog sticks should work too. A push far enough along one axis should count as that direction, and the needed strength should be adjustable per scene in the inspector. D-pad behaviour must stay as it is today.

Today the Moverse_plantilla handler reads the Vector2 and switches on y, then on x, with cases 1, -1 and 0. Its own comment says so: exact float comparisons mean only pure directions count. A stick reading of (0.7, 0.7) or (0, 0.5) matches no case and is ignored, while a d-pad's (0, 1) does. The character-switch handler has the same problem for x. It tests x == -1 and x == 1 on the raw reading, so a stick held at x = 0.9 neither hands control to Rae nor to Yukari. For anyone playing on a stick, opening the panel with up, keeping it alive with the other directions and switching characters all depend on hitting the very edge of the stick.

The cleanest fix is to leave both switch statements and all their branches alone and change only what they switch on. I want one small private method that reduces a raw Vector2 to a pure direction, a Vector2Int whose parts are -1, 0 or 1. The existing case labels then keep working unchanged, because an int converted to float compares exactly. I prefer that to rewriting each case with ranges like y > 0.5f. Range checks would scatter the threshold across six branches, and the nested x != 0 guards would have to become magnitude checks too.

The reduction works like this. The axis with the larger absolute value wins. If that magnitude is at least the threshold, the result points along that axis with the sign of the reading. Otherwise the result is (0, 0). An exact tie, where |x| equals |y|, also gives (0, 0). That matches the old behaviour for a true diagonal like (0.7, 0.7), which the existing comment names as ignored. It also avoids picking an axis arbitrarily. A (0, 0) result falls into case 0 of the outer switch and matches neither inner case, so it does nothing, just as an unmatched reading does now.

The threshold becomes a serialized field with a Range from 0.1 to 1 and a default of 0.5, so a designer can tune it without touching code. A d-pad reports 1 on its axis, and 1 meets every allowed threshold, so d-pad input behaves exactly as before at any setting. At the top of the range, 1, only a full push counts, which is close to today's strictness.

For the panel, take (0.2, 0.9) as an example. Under the current lines y is 0.9, so no case matches and nothing happens. Under the new lines, 0.9 beats 0.2 and reaches 0.5, so the direction is (0, 1). If the panel is closed, the up branch opens it, selects boton_inicial and starts the coroutine. If the panel is open, the coroutine restarts. A reading of (0.3, 0.1) stays ignored, because 0.3 is under the threshold. (0, 1) from a d-pad still gives (0, 1).

For the character switch I keep the old rule that only the horizontal part matters. The old code compares x alone, so (1, 1) currently hands control to Yukari. If I passed the full reading through the tie rule, that input would stop working. So I pass a vector with only the x component and a zero y. Then the tie rule can only trigger when x is itself 0, and the result is simply the sign of x once |x| reaches the threshold. With x = -0.8, the old code does nothing, and the new code gives -1 and runs the Rae branch if Personaje_prueba is false. With (1, 1), both old and new give 1.

A stick value action probably fires performed repeatedly as the stick moves further. That is harmless here. The up branch only opens the panel when Botones_en_la_plantilla is disabled and otherwise just restarts the coroutine, which is what every accepted press already does. The switch branches check Personaje_prueba and Yukari_jugable first, so repeated events toward the active character change nothing.

Beyond the new field and method, the two comments above the handlers have to be rewritten. They currently describe exact comparisons and the ignored stick readings, which will no longer be true. Nothing public changes. The unlock flags, events and methods other scripts read, such as LL_anillo or LL_machete, are untouched, and no saved data is involved.

A test should pin down the reduction on its own. At the default threshold, (0, 1) gives (0, 1), (0.2, 0.9) gives (0, 1), and (-0.8, 0.1) gives (-1, 0). (0.3, 0.1) and (0.7, 0.7) both give (0, 0). A test should also confirm that with the threshold at 1, (0, 0.99) is rejected while (0, 1) passes. For the switch path, the case to pin is that (1, 1) still resolves x to 1.

@@ -266,6 +266,13 @@
     [SerializeField] private EventSystem eventos_plantilla;
 
     /// <summary>
+    /// How far a stick must be pushed along its main axis before the panel navigation and the
+    /// character switch count it as a direction. A d-pad always reaches 1, so it works at any
+    /// setting.
+    /// </summary>
+    [SerializeField, Range(0.1f, 1f)] float umbral_direccion = 0.5f;
+
+    /// <summary>
     /// Holds the running enumerator so StopCoroutine can stop that exact instance. Each restart
     /// calls Apagar_plantilla_botones again, because a stopped or finished enumerator cannot start
     /// over from the beginning.
@@ -431,12 +438,15 @@
         control.Menu.Pausa.performed += ctx => Pause();
         control.Menu.Atras.performed += ctx => atras();
 
-        // Exact float comparisons mean only pure directions count. A stick reading of (0.7, 0.7)
-        // or (0, 0.5) matches no case and is ignored, while a d-pad's (0, 1) does.
+        // The reading is first reduced to a pure direction by Direccion_pura, so x and y are
+        // always -1, 0 or 1 below. A stick at (0.2, 0.9) counts as up, while a reading under
+        // umbral_direccion or an exact diagonal such as (0.7, 0.7) becomes (0, 0) and matches
+        // nothing. A d-pad's (0, 1) counts as up as before.
         control.Menu.Moverse_plantilla.performed += ctx =>
         {
-            float y = ctx.ReadValue<Vector2>().y;
-            float x = ctx.ReadValue<Vector2>().x;
+            Vector2Int direccion = Direccion_pura(ctx.ReadValue<Vector2>());
+            float y = direccion.y;
+            float x = direccion.x;
             switch (y)
             {
                 // Up opens the panel when it is closed. When it is already open, up only restarts
@@ -511,14 +521,17 @@
             Volver_a_guardar_arma();
         };
 
-        // x == -1 gives control to Rae and x == 1 gives it to Yukari. Each direction first checks
-        // that the target is not already active, so pressing it again changes nothing.
+        // Only the horizontal part of the reading matters here, as before. Direccion_pura turns
+        // it into -1, 0 or 1 using umbral_direccion, so a stick pushed far enough left or right
+        // counts like the d-pad: x == -1 gives control to Rae and x == 1 gives it to Yukari.
+        // Each direction first checks that the target is not already active, so pressing it
+        // again changes nothing.
         control.Cambiar_personaje.Cambio.performed += ctx =>
         {
             
             if (LL_yukari)
             {
-                float x = ctx.ReadValue<Vector2>().x;
+                float x = Direccion_pura(new Vector2(ctx.ReadValue<Vector2>().x, 0)).x;
                 if (x == -1)
                 {
                     // This branch only runs while Personaje_prueba is false, so Rae's input,
@@ -663,6 +676,28 @@
     /// </summary>
     public bool puede_sumerjirse() { return sumerjirse; }
 
+    /// <summary>
+    /// Reduces a stick or d-pad reading to one pure direction, with each component -1, 0 or 1.
+    /// The axis with the larger magnitude wins when it reaches umbral_direccion. A reading below
+    /// the threshold, or an exact diagonal where both axes are equal, gives (0, 0).
+    /// </summary>
+    private Vector2Int Direccion_pura(Vector2 lectura)
+    {
+        float abs_x = Mathf.Abs(lectura.x);
+        float abs_y = Mathf.Abs(lectura.y);
+        if (abs_x == abs_y)
+            return Vector2Int.zero;
+        if (abs_y > abs_x)
+        {
+            if (abs_y < umbral_direccion)
+                return Vector2Int.zero;
+            return new Vector2Int(0, lectura.y > 0 ? 1 : -1);
+        }
+        if (abs_x < umbral_direccion)
+            return Vector2Int.zero;
+        return new Vector2Int(lectura.x > 0 ? 1 : -1, 0);
+    }
+
     //Cargar estados
     public void cargar_estado()
     {
